The by-value summary of a fee note prints only a name and a billed amount, and the minutes it exposes to the caller are always zero. Someone reviewing the note cannot see how much time stands behind each amount.

Let a caller opt in, through `ExibirHoras`, to an hours column in hh:mm on every line and on the totals line, with `QtdMinutosReport` carrying the matching minutes. The column heading reads "Horas" unless the caller gives another text in `TituloHoras`. Reports that do not opt in must print, and expose, exactly what they do today.

Both footer handlers do the same two things: they set `QtdMinutosReport` to the literal 0 and then copy a sum into `ValorTotalReport`. The amount is therefore real and the minutes are a constant. `QtdMinutosReportText`, documented as the string to be presented in the report, can only ever describe zero minutes while these handlers run. The property pair already promises time per summary line, and nothing delivers it.

Take a line whose items carry 125 and 95 minutes. Under the present handlers the caller reads 0 minutes and the text "00:00", whatever the items say. What I want with the option on is 220 minutes and "03:40" for that line. With the option off, the same line keeps giving 0.

The option has to be off by default. Existing code constructs `PlanilhaHorasPorFuncValor` when it picks a summary, and a test for note 000303 expects the amount 1.350,00. Neither knows about hours, and the fee notes produced today should not gain a column by surprise. A plain bool property, `ExibirHoras`, does that, because its default is false and it can be set beside `MoedaSaida` before the report runs.

I also consider always filling `QtdMinutosReport` and gating only the printed column. That is tempting, since zero is hardly a useful answer. But a caller may add up the minutes of several summaries, and one that has always contributed zero would suddenly change that result. So the minutes follow the same switch as the column, and the comment on the property says so.

For the numbers themselves I let the report engine do the summing, as it does for the amounts. Two text boxes are bound to `MINUTOS` with a `GroupSum`, one over `groupHeader1` for the line and one over `groupHeader2` for the whole report. Accumulating by hand in an event would need resets at each group break and could go wrong if a section is formatted more than once. It still has to be checked that every item carries `MINUTOS` as a plain whole number, as the name suggests.

A raw sum of minutes is not what a reader of a fee note wants, and a number format cannot turn 220 into 03:40. So each sum box stays invisible, and a second, unbound box beside it shows `QtdMinutosReportText`. Keeping them apart also avoids overwriting the text of a bound summary field, which could disturb the value I read from it. The hh:mm rule stays in the one property that already owns it.

The handlers then become symmetrical. Each one reads its own minute sum when `ExibirHoras` is set, falls back to 0 otherwise, and writes the formatted text to its own box. I keep the same events as the amounts use, `Format` for the line and `BeforePrint` for the totals, because the existing code already relies on the sums being ready there. With the option off the text is written to a box that never prints, which is harmless.

The total has to come from summed minutes and not from the printed strings. With one name at 125 minutes and another at 95, the lines read "02:05" and "01:35", and the totals line reads "03:40". Because the conversion happens after the sum, no minute is lost between the lines and the total. More than 99 hours also works, since the hours part simply grows: 6000 minutes gives "100:00".

Where to create the boxes matters too. `InitializeComponent` belongs to the report designer, and anything hand-written there risks being reshaped the next time the layout is saved. I create the five boxes in a separate method that the constructor calls right after `InitializeComponent`, when the sections already exist. Building them once in the constructor is also safer than building them while the report initialises, because a second run of the same instance cannot then add a second set.

The page has no spare width, so the column must borrow some. The hours sit at 4.29 with a width of 0.698, which ends at 4.988. When the option is on, the name heading and the name box narrow to 4.285, and the totals label moves to 3.585 so that it ends at 4.283. These adjustments live in the data initialisation step, because the caller sets the property after construction. They sit inside the `ExibirHoras` check, so a report without the option keeps its present layout. A very long name has less room and may wrap, which seems an acceptable price for a column the caller asked for.

The heading needs care with translated notes. The other headings are replaced through `TryItemTraducao` with known identifiers, and I know of no identifier for a bare hours heading. Guessing a number would risk printing an unrelated text. I therefore add `TituloHoras`, which the caller fills much as it fills `MoedaSaida`, and keep "Horas" when it is null or empty. The translation branch itself needs nothing new.

The totals footer is kept or collapsed just before my new block, and its default case sets the height to 0. The new totals boxes belong to that same footer, share its top of 0.01 and are 0.15 high, so they should appear and disappear with it. I do not add a rule for this. A summary type without a totals line still gets hours on each name line, which is consistent with what happens to the amounts.

Two inputs deserve a thought. A missing sum that arrives as null converts to 0 and prints "00:00", while a database null would throw, just as `Convert.ToDecimal` does for the amount in the next statement. Fractional minutes would be rounded when the sum is converted to an integer, after summing and not per item, so the error stays under one minute per line.

A test should pin down both sides of the switch. Without `ExibirHoras`, a run must leave `QtdMinutosReport` at 0 and `ValorTotalReport` as it is now. With it, items of 125 and 95 minutes under different names should show "02:05", "01:35" and a total of "03:40", and the same items under one name should show "03:40" on a single line. A last case should set `TituloHoras` and check that it replaces "Horas", and one rendered page is worth a look to confirm that the columns do not overlap.

@@ -4,7 +4,8 @@
  * re-sort the item nodes, folds grouped items under their category, rebinds the data source, sizes
  * the totals footer and applies translated labels. The detail band is hidden, so each printed line
  * comes from groupFooter1, which groups by NOME. The two footer handlers copy the visible sums
- * into ValorTotalReport for the caller.
+ * into ValorTotalReport for the caller. When ExibirHoras is set, an hours column is printed as
+ * well and the same handlers expose the summed minutes in QtdMinutosReport.
  */
 #region Using directives
 using System;
@@ -43,6 +44,12 @@
 		private DataDynamics.ActiveReports.TextBox lblValorTotal;
 		private DataDynamics.ActiveReports.Label lblValorHoras;
 		private DataDynamics.ActiveReports.Line line4;
+		// Optional hours column, created by CriarColunaHoras and not by the designer.
+		private DataDynamics.ActiveReports.TextBox lblQtdeHoras;
+		private DataDynamics.ActiveReports.TextBox txtTotalMinutos;
+		private DataDynamics.ActiveReports.TextBox txtTotalHoras;
+		private DataDynamics.ActiveReports.TextBox txtGrandTotalMinutos;
+		private DataDynamics.ActiveReports.TextBox txtGrandTotalHoras;
     private GroupHeader groupHeader1;
     private DataDynamics.ActiveReports.TextBox textBox3;
     private DataDynamics.ActiveReports.TextBox txtDescricaoAtividade;
@@ -54,6 +61,18 @@
     /// set.
     /// </summary>
     public string MoedaSaida { get; set; }
+
+    /// <summary>
+    /// When true, prints an hours column (hh:mm) between the name and the value, on each line and
+    /// on the totals line. Must be set before the report runs. The default is false.
+    /// </summary>
+    public bool ExibirHoras { get; set; }
+
+    /// <summary>
+    /// Header text of the hours column, already in the language of the note. When null or empty
+    /// the header reads "Horas". Only used when ExibirHoras is true.
+    /// </summary>
+    public string TituloHoras { get; set; }
     
     /// <summary>
     /// Lista com todas os nomes dos funcionários na nota de honorarios.
@@ -73,7 +92,63 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CriarColunaHoras();
 		}
+
+    /// <summary>
+    /// Creates the boxes of the optional hours column and adds them to their sections. They all
+    /// start invisible, and DataInitialize shows the printable ones when ExibirHoras is true.
+    /// </summary>
+    private void CriarColunaHoras()
+    {
+      const string estilo = "font-size: 6.75pt; text-align: right; vertical-align: middle; white-space: nowrap; ddo-char-set: 0";
+
+      lblQtdeHoras = CriarCampoHoras("lblQtdeHoras", 0.32F, 0.16F, estilo + "; font-weight: bold");
+      lblQtdeHoras.Text = "Horas";
+
+      txtTotalMinutos = CriarSomaMinutos("txtTotalMinutos", "groupHeader1");
+      txtTotalHoras = CriarCampoHoras("txtTotalHoras", 0.013F, 0.15F, estilo);
+
+      txtGrandTotalMinutos = CriarSomaMinutos("txtGrandTotalMinutos", "groupHeader2");
+      txtGrandTotalHoras = CriarCampoHoras("txtGrandTotalHoras", 0.01F, 0.15F, estilo);
+
+      groupHeader2.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            lblQtdeHoras});
+      groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            txtTotalMinutos,
+            txtTotalHoras});
+      groupFooter2.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            txtGrandTotalMinutos,
+            txtGrandTotalHoras});
+    }
+
+    /// <summary>
+    /// Creates an unbound box placed on the hours column.
+    /// </summary>
+    private DataDynamics.ActiveReports.TextBox CriarCampoHoras(string nome, float topo, float altura, string estilo)
+    {
+      DataDynamics.ActiveReports.TextBox campo = new DataDynamics.ActiveReports.TextBox();
+      campo.Name = nome;
+      campo.Left = 4.29F;
+      campo.Top = topo;
+      campo.Width = 0.698F;
+      campo.Height = altura;
+      campo.Style = estilo;
+      campo.Visible = false;
+      return campo;
+    }
+
+    /// <summary>
+    /// Creates a box that never prints and only keeps the sum of MINUTOS over the given group.
+    /// </summary>
+    private DataDynamics.ActiveReports.TextBox CriarSomaMinutos(string nome, string grupo)
+    {
+      DataDynamics.ActiveReports.TextBox soma = CriarCampoHoras(nome, 0.01F, 0.15F, "font-size: 6.75pt");
+      soma.DataField = "MINUTOS";
+      soma.SummaryGroup = grupo;
+      soma.SummaryType = DataDynamics.ActiveReports.SummaryType.GroupSum;
+      return soma;
+    }
     
     /// <summary>
     /// Requires a non-empty NodeList. The item nodes' parent is the summary node, and the
@@ -168,6 +243,22 @@
           break;
       }
 
+      if (ExibirHoras)
+      {
+        // The hours column starts at 4.29, so the name column ends just before it and the label
+        // of the totals line moves to its left.
+        lblHorasPorFuncionario.Width = 4.285F;
+        txtNome.Width = 4.285F;
+        lblValorTotal.Left = 3.585F;
+
+        lblQtdeHoras.Visible = true;
+        txtTotalHoras.Visible = true;
+        txtGrandTotalHoras.Visible = true;
+
+        if (!string.IsNullOrEmpty(TituloHoras))
+          lblQtdeHoras.Text = TituloHoras;
+      }
+
       if (TraducaoXML != null)
       {
         string valor;
@@ -204,7 +295,8 @@
     /// </summary>
     private void groupFooter1_Format(object sender, System.EventArgs e)
     {
-      QtdMinutosReport = 0;
+      QtdMinutosReport = ExibirHoras ? Convert.ToInt32(txtTotalMinutos.Value) : 0;
+      txtTotalHoras.Text = QtdMinutosReportText;
 
       ValorTotalReport = Convert.ToDecimal(txtTotalValor.Value);
     }
@@ -214,7 +306,9 @@
     /// </summary>
     private void groupFooter2_BeforePrint(object sender, System.EventArgs e)
     {
-      QtdMinutosReport = 0;
+      // The total is formatted from the summed minutes, not from the hours printed on each line.
+      QtdMinutosReport = ExibirHoras ? Convert.ToInt32(txtGrandTotalMinutos.Value) : 0;
+      txtGrandTotalHoras.Text = QtdMinutosReportText;
 
       ValorTotalReport = Convert.ToDecimal(txtGrandTotalValor.Value);
     }
@@ -225,12 +319,14 @@
     public int TipoSumario { get; set; }
 
     /// <summary>
-    /// QtdMinutos referente a linha atual do sumário
+    /// QtdMinutos referente a linha atual do sumário.
+    /// Os rodapés só preenchem a soma dos minutos quando ExibirHoras é true; caso contrário o valor é 0.
     /// </summary>
     public int QtdMinutosReport { get; set; }
 
     /// <summary>
-    /// String de QtdMinutosReport somada para ser apresentada no relatório
+    /// String de QtdMinutosReport somada para ser apresentada no relatório.
+    /// Por exemplo, 125 minutos são apresentados como "02:05".
     /// </summary>
     public string QtdMinutosReportText
     {
